Looking up a host by its id happens on the transaction path, more than once per transaction, yet every lookup walks the configured hosts from the start and allocates while doing so. An id that is not configured costs a full walk. Make the cost of GetHost independent of how many hosts are loaded, and free of per-call garbage. Answers must stay as they are, including for duplicate ids, unknown ids and hosts of another communicator type, and readers must never see a half-finished load. It is acceptable that GetHost reflects only what LoadHosts last loaded, not later changes to HostsList or a host's id.

GetHost currently runs FirstOrDefault over HostsList with a lambda that compares HostID to the requested id, then casts the result to HostsCommunicatorWithVariables. The work therefore grows with the position of the host in the list, and an id that is absent is compared against every host before the method can answer null. The lambda captures hostId, so each call also creates a closure and a delegate, and FirstOrDefault walks the list through an enumerator obtained via the interface, which is one more small allocation.

One such call is cheap, but this is not a rarely used method. The transaction execution code asks GetHost for the configured host of the request, and it also probes two fixed host ids to see whether those hosts exist at all. Where one of those two is not configured, the probe is exactly the worst case: a complete walk that ends in null. The three-D-secure checks and the R2P refund check call it as well. The set of hosts meanwhile changes only when LoadHosts runs, so the same answer is being worked out again and again from data that stands still.

That points to doing the work once, at load time. I want a dictionary from host id to communicator, built when the list is complete, so that GetHost becomes a single TryGetValue. I prefer that to sorting the list and searching it by halves, because the order of HostsList is public: other code runs FirstOrDefault over it with its own conditions, by message format or by HostRefId, and reordering could change which host they pick. The list has to stay exactly as LoadHosts fills it.

Filling the dictionary lazily on the first lookup would also work, but it would bring locking or a concurrent collection into the very path I am trying to make cheaper, and it would need a rule for remembering misses. LoadHosts already has a natural moment for the work, just before it publishes the list, and nobody waits on a transaction for it there.

The delicate part is publication. Today LoadHosts assigns HostsList once, after the loop, and the comment there promises that GetHost never sees a half-filled list. If I kept the list in one property and the dictionary in a second field, there would be two assignments, and a reader between them could find a host through one and not the other. So I put both into a small private class, HostTable, and keep a single reference to it in _table. One assignment replaces both. HostsList becomes a read-only view of the current table and keeps its name, its type and its public getter, so code that reads it compiles as before.

I make _table volatile. A reader on another thread that sees the new reference should also see the finished dictionary behind it, and the keyword states that intent at a negligible price. Nothing writes to the dictionary after the HostTable constructor returns, so concurrent readers need no lock.

Duplicate ids need care, because FirstOrDefault gives the first match and a dictionary does not do that by itself. Assigning through the indexer would let the last host win, and calling Add blindly would throw on the second one and make the whole load fail. I check ContainsKey first and skip later hosts with the same id. They remain in HostsList, where they are today.

The cast has a subtler consequence. At present the search picks the first host with the id and only then casts it, so a first match of another communicator type yields null even if a later host with the same id has the right type. To keep that, I store the result of the cast, null included, under the id of the first host. Leaving such hosts out of the dictionary would look tidier but would let the later one through, which is a different answer.

Take three loaded hosts with ids 3, 7 and 12, all of type HostsCommunicatorWithVariables. Under the present lines GetHost(12) compares three ids and returns the third host, and GetHost(40) compares three ids and returns null. With the table, each is one dictionary lookup and gives the same host and the same null. Now suppose the list holds two hosts with id 7, the first a plain HostsCommunicator and the second a HostsCommunicatorWithVariables. Today GetHost(7) finds the first and the cast turns it into null; the table stores null for 7, passes over the second, and also answers null.

There is one real difference in behaviour. Because the dictionary is a snapshot, a communicator added to HostsList by hand is no longer picked up by GetHost, and one whose HostID is changed after loading is still found under its old id until LoadHosts runs again. The property's comment already says the list is replaced rather than edited in place, and the callers I know of only search it, so I accept this and spell it out in that comment. Whether anything reassigns HostID on a loaded communicator still has to be checked; it is probably set only in CreateCommunicator, and I leave a remark at that assignment because the index now depends on it.

Before the first load the factory must still be usable. The constructor today installs an empty list, so HostsList is empty and GetHost answers null. I have it install a HostTable over an empty list, which gives both results without a null check on the hot path. Lookups by HostRefId or message format elsewhere still walk the list; speeding them up would mean altering those callers, so I leave them alone.

A test should pin the answers rather than the speed. Useful cases are a new factory returning null and an empty list, a known id returning the same instance that HostsList holds, an unknown id returning null, and two hosts sharing an id returning the first. The mixed-type duplicate deserves its own case, since it is the easiest to break later. A second LoadHosts with different records should also show HostsList and GetHost moving to the new hosts together.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of host communicators from the enabled host records and answers lookups by host
  * id. LoadHosts creates one communicator per record through CreateCommunicator, which copies the
- * record's address, credentials and timeouts onto it. It then swaps in the whole list at the end,
- * so readers see either the old list or the complete new one. DisconnectAll closes each
+ * record's address, credentials and timeouts onto it. At the end it indexes the new list by host
+ * id and swaps in both together, so readers see either the old hosts or the complete new ones.
+ * GetHost answers from that index and does not walk the list. DisconnectAll closes each
  * communicator in turn.
  */
 using Common.Constants;
@@ -23,14 +24,21 @@
     public class HostsFactory
     {
         /// <summary>
+        /// The current hosts with their index. Both live behind this one reference, so a single
+        /// assignment replaces them together.
+        /// </summary>
+        private volatile HostTable _table;
+
+        /// <summary>
         /// Replaced as a whole by LoadHosts rather than edited in place, and empty until the first
-        /// call.
+        /// call. GetHost answers from an index built along with this list, so a host added here by
+        /// hand would not be found by it.
         /// </summary>
-        public List<HostsCommunicator> HostsList { get; private set; }
+        public List<HostsCommunicator> HostsList => _table.Hosts;
 
         public HostsFactory()
         {
-            HostsList = new List<HostsCommunicator>();
+            _table = new HostTable(new List<HostsCommunicator>());
         }
 
         public void LoadHosts()
@@ -54,16 +62,17 @@
                 }
             }
 
-            // Assigned only after the loop, so GetHost never sees a half-filled list.
-            HostsList = hosts;
+            // The table is built from the finished list and assigned only then, so GetHost never
+            // sees a half-filled index and HostsList always matches it.
+            _table = new HostTable(hosts);
         }
 
         /// <summary>The communicator of a host id (null when there is no such host).</summary>
         public HostsCommunicatorWithVariables GetHost(int hostId)
         {
-            // The cast also yields null for a communicator that is not a
-            // HostsCommunicatorWithVariables.
-            return HostsList.FirstOrDefault(h => h.HostID == hostId) as HostsCommunicatorWithVariables;
+            // Called repeatedly while a transaction runs, so it only reads the prepared index. The
+            // answer is also null for a communicator that is not a HostsCommunicatorWithVariables.
+            return _table.Find(hostId);
         }
 
         public void DisconnectAll()
@@ -95,6 +104,8 @@
                 return null;
             }
 
+            // The index behind GetHost is keyed by this id when the load ends, so it must not
+            // change afterwards.
             communicator.HostID = (int)host.HostId;
             communicator.HostRefId = host.HostRefId;
             communicator.HostName = host.HostName;
@@ -124,5 +135,39 @@
             communicator.WriteTimeout = host.WriteTimeout ?? communicator.WriteTimeout;
             return communicator;
         }
+
+        /// <summary>
+        /// The hosts of one load together with their index by host id. The index is filled once, in
+        /// the constructor, so any number of threads can read it without a lock.
+        /// </summary>
+        private sealed class HostTable
+        {
+            private readonly Dictionary<int, HostsCommunicatorWithVariables> _hostsById;
+
+            public HostTable(List<HostsCommunicator> hosts)
+            {
+                Hosts = hosts;
+                _hostsById = new Dictionary<int, HostsCommunicatorWithVariables>(hosts.Count);
+                foreach (var host in hosts)
+                {
+                    // The first host of an id wins. It keeps the id even when it is of another
+                    // type and is stored as null, so a later duplicate never answers for it.
+                    if (!_hostsById.ContainsKey(host.HostID))
+                    {
+                        _hostsById.Add(host.HostID, host as HostsCommunicatorWithVariables);
+                    }
+                }
+            }
+
+            /// <summary>The hosts in the order they were loaded, duplicates included.</summary>
+            public List<HostsCommunicator> Hosts { get; }
+
+            /// <summary>The indexed communicator of a host id (null when there is none).</summary>
+            public HostsCommunicatorWithVariables Find(int hostId)
+            {
+                HostsCommunicatorWithVariables host;
+                return _hostsById.TryGetValue(hostId, out host) ? host : null;
+            }
+        }
     }
 }
